The part of MatchCmd that forms a complex element says several things twice. Creating the complex's view has separate gift and non-gift versions that are otherwise alike. Matched cells are eliminated through two long calls that differ in one argument. The 0.1 s merge timing is typed separately for each animation and for the view's creation. A later change can easily reach one copy and miss the other. Each of these steps and rules should be stated once, with scores, timing, effects, gift handling and the choice of merged parts exactly as they are today.

The complex path works, but it repeats itself, and the clearest case is the birth of the view. Update picks between ComplexBornGift and ComplexBorn depending on whether _giftModel is null. ComplexBornGift sets the position, creates the element, adds it to the grid view and plays the born effect, and its own comment says it is the same as ComplexBorn plus the engine's gift handling. The only real difference is one trailing call to GiftComplex, yet the whole sequence is spelled out again for it.

That shape causes trouble when the birth changes. Someone who adjusts the effect or the way the view is added has to remember the candy variant, and nothing fails if they forget: complexes born over a candy simply start to look different from the others. I want one birth method in which the gift step is visibly the optional tail, placed after the born effect, where it sits now.

With one method, the branch in Update goes away and the decision moves next to the call it controls. The cell stored in _giftModel is then more than anybody needs, because the birth only asks whether there is one. A boolean says that directly. I set it at the point where CheckGift is called now, ahead of _timeTotal and the loop that eliminates the cells. The timing matters: by the time Update creates the view, the candy has probably gone from the fixed cell, so testing the cell inside the birth method would be the wrong simplification.

The candy test itself keeps its three conditions in the same order: the fixed cell exists, it has an element, and the element's type is Candy. Turning the setter into a method that returns the answer means the field is assigned openly in ComplexMatch instead of as a side effect. One subtle difference is that the field would be reassigned on every pass through ComplexMatch, where today it is only ever set. A command is probably started once, so this should have no consequence, and a fresh answer would be the more correct one anyway.

The second repetition is in the elimination loop. Both branches call EliminateCell with the same command, cell and jam source, the same true, false, false in the middle and the same fixed-cell comparison at the end. They differ only in the fourth argument, which is true for a valid part and false otherwise. That is precisely the value of validPart, so the branch can shrink to collecting the element and a single call can follow it.

Order matters here. The element must still be added to _complexParts before the cell is eliminated, since elimination may well clear cell.element. Keeping the Add ahead of the shared call preserves that. The comparison with the fixed cell is used twice, once as the last argument and once for the receive delay, so I hold it in a local. This reads complexFixedCell once before the elimination, where today it is read again afterwards; the engine presumably does not replace the fixed cell of a match that is in progress, but that is the one assumption worth checking.

Take two cells as an example. A valid part lying outside the fixed cell is collected today and eliminated with true as the fourth argument and false as the last, and then gets its receive delay. An invalid cell that is itself the fixed cell is not collected, goes in with false and then true, and gets no delay. With validPart and the local passed straight through, the first cell still yields true and false plus the delay, and the second still yields false and true without it.

The third repetition is the number 0.1. It appears as the length of the scale, the move and the fade, and again as the value of _timeToCreateComplexView. A comment in FormComplex already points out that the times match, which tells me they are one quantity held together by hand. A single private constant makes the link real. If _timeCount is 0.09 the view is still pending, and at 0.11 it is created, both before and after, because the constant keeps the value 0.1f.

I leave _timeTotal out of that constant. It is 0.4f in the complex path and covers the whole command, so tying it to the merge length would invent a relation that the code does not state. The two RunActions branches also stay as they are. One passes the scale action alone and the other wraps it with the move in an MTSpawn, and folding them together would need a shared variable type for little gain.

IsCellValidComplexPart has a milder version of the same problem: a run of separate tests on cell.element that each return false, followed by return true. The element conditions read better as one expression. I keep the obstacle check as its own early exit, because it concerns the cell and must come before the element is looked at. Within the expression the order remains complex, flying mob, gift, so short-circuiting reads the same members in the same sequence.

The negation of the flying mob rule is the easy place to slip. A flying mob that is not complex, with hp 2, is rejected today by the test for hp other than 1; in the combined form the inner condition is true, its negation is false, and the result is false. With hp 1 the inner condition is false, so the outcome rests on isGift, just as it does now. An ordinary element that is neither complex, a mob nor a gift gives true in both.

Nothing changes for the engine, which constructs the command from a match info and a score, since everything touched is private. The field comments that mention CheckGift, ComplexBornGift and the literal 0.1 have to follow the code. A test should pin down that GiftComplex runs exactly once when the fixed cell starts with a candy and never otherwise, that the fourth elimination argument matches part validity for each cell, and that flying mobs with hp 1 and hp 2 land on opposite sides.

@@ -24,16 +24,22 @@
 	/// </summary>
 	private List<ElementModel> _complexParts;
 	/// <summary>
-	/// Set only by CheckGift, when the fixed cell holds a Candy element. A non-null value makes
-	/// Update call ComplexBornGift instead of ComplexBorn.
+	/// Set by ComplexMatch, before the matched cells are eliminated, to whether the fixed cell
+	/// holds a Candy element. When true, ComplexBorn also runs the engine's gift handling.
 	/// </summary>
-	private CellModel _giftModel;
+	private bool _isGiftComplex;
+
+	/// <summary>
+	/// Length in seconds of each merge action (shrink, slide, fade) of the parts, and also the
+	/// time after which the complex's view is created.
+	/// </summary>
+	private const float ComplexMergeTime = 0.1f;
 
 	private float _timeTotal;
 
 	/// <summary>
-	/// A negative value means no complex view is pending. FormComplex sets it to 0.1, and Update
-	/// resets it to -1 after creating the view once.
+	/// A negative value means no complex view is pending. FormComplex sets it to
+	/// ComplexMergeTime, and Update resets it to -1 after creating the view once.
 	/// </summary>
 	private float _timeToCreateComplexView;
 
@@ -85,10 +91,7 @@
 
 		if (_timeToCreateComplexView > 0 && _timeCount >= _timeToCreateComplexView) {
 			// time to born complex
-			if (_giftModel != null)
-				ComplexBornGift(); 
-			else
-				ComplexBorn();
+			ComplexBorn();
 
 			_timeToCreateComplexView = -1;
 		}
@@ -186,7 +189,7 @@
 
 		ElimateBorders();
 
-		CheckGift();
+		_isGiftComplex = FixedCellHoldsCandy();
 
 		_timeTotal = 0.4f;
 		_complexParts = new List<ElementModel>();
@@ -195,15 +198,15 @@
 		for (int i = 0; i < num; i++) {
 			CellModel cell = _info.matchCells[i];
 			bool validPart = IsCellValidComplexPart(cell); 
+			bool isFixedCell = cell == _info.complexFixedCell;
 			if (validPart) {
 				_complexParts.Add(cell.element);
-				// The last argument flags the fixed cell. That cell is also the only one skipped
-				// by the receive delay below, because the complex will occupy it.
-				_score += Engine.Instance.EliminateCell(this, cell, _jamSourceCell, true, true, false, false, cell == _info.complexFixedCell); //only complex parts add parent
-			} else {
-				_score += Engine.Instance.EliminateCell(this, cell, _jamSourceCell, false, true, false, false, cell == _info.complexFixedCell); //do not add parent
-			}
-			if (cell != _info.complexFixedCell) {
+			}
+			// Only complex parts add parent. The last argument flags the fixed cell. That cell is
+			// also the only one skipped by the receive delay below, because the complex will
+			// occupy it.
+			_score += Engine.Instance.EliminateCell(this, cell, _jamSourceCell, validPart, true, false, false, isFixedCell);
+			if (!isFixedCell) {
 				Engine.Instance.SetCellRecvDelayTime(cell, _timeTotal);
 			}
 		}
@@ -243,12 +246,12 @@
 			float posZ = tf.localPosition.z;
 			eV.ShowGroup();
 
-			var scaleDown = new MTScaleTo(0.1f, oldScale * 0.7f);
-			var moveTo = new MTMoveTo(0.1f, new Vector3(fixedPos.col, fixedPos.row, posZ), false);
-			var fadeOut = new MTSpineFadeOut(0.1f);
+			var scaleDown = new MTScaleTo(ComplexMergeTime, oldScale * 0.7f);
+			var moveTo = new MTMoveTo(ComplexMergeTime, new Vector3(fixedPos.col, fixedPos.row, posZ), false);
+			var fadeOut = new MTSpineFadeOut(ComplexMergeTime);
 
 			// The part already on the fixed cell only shrinks to 70% and fades. Other parts slide
-			// to it while shrinking. Both take 0.1 s, the same as the born time set below.
+			// to it while shrinking. The born time set below uses the same length.
 			if (part.row == fixedPos.row && part.col == fixedPos.col) {
 				// not need to move
 				eV.RunActions(scaleDown, fadeOut);
@@ -261,7 +264,7 @@
 
 		_info.complexFixedCell.WaitToReceive();
 
-		_timeToCreateComplexView = 0.1f;
+		_timeToCreateComplexView = ComplexMergeTime;
 	}
 
 	private void ComplexBorn() {
@@ -271,23 +274,16 @@
 		_gridView.AddItem(eV);
 
 		EffectController.Current.PlayComplexBornEffect(eV);
-	}
-
-	private void ComplexBornGift() {
-		_info.complex.SetPosition(_info.complexFixedCell.row, _info.complexFixedCell.col);
-		Element eV = AssetUtility.CreateElement(_info.complex);
-		_gridView.AddItem(eV);
-
-		EffectController.Current.PlayComplexBornEffect(eV);
-
-		// Same as ComplexBorn, plus the engine's gift handling for a fixed cell that held a candy.
-		Engine.Instance.GiftComplex();
-	}
-
-	private void CheckGift() {
-		if (_info.complexFixedCell != null && _info.complexFixedCell.element != null && _info.complexFixedCell.element.type == ElementType.Candy) {
-			_giftModel = _info.complexFixedCell;
-		}
+
+		// A fixed cell that held a candy also needs the engine's gift handling.
+		if (_isGiftComplex) {
+			Engine.Instance.GiftComplex();
+		}
+	}
+
+	private bool FixedCellHoldsCandy() {
+		CellModel fixedCell = _info.complexFixedCell;
+		return fixedCell != null && fixedCell.element != null && fixedCell.element.type == ElementType.Candy;
 	}
 
 	private bool IsCellValidComplexPart(CellModel cell) {
@@ -298,17 +294,11 @@
 		if (cell.HasObstacle() && !cell.obstacle.isPassElim){
 			return false;
 		}
-		if (cell.element.isComplex) {
-			return false;
-		}
-		if (cell.element.isFlyMob && cell.element.hp != 1) {
-			return false;
-		}
-		if (cell.element.isGift) {
-			return false;
-		}
-
-		return true;
+
+		var element = cell.element;
+		return !element.isComplex
+			&& !(element.isFlyMob && element.hp != 1)
+			&& !element.isGift;
 	}
 
 	private void ShowScore() {
